A horse's run start position is set up from its training type only when the info screen initialises. If the training type changes later, for example from the stable training (type 6) to a track training, the running view keeps using the old start spot. The horse, jockey and camera then end up at the stable coordinates far below the track, or in the wrong lane. The running view should notice that the current horse's training type has changed since its start position was chosen. It should then start that horse from the correct spot for the new type.

Today the start position of every horse is worked out once, inside the loop in Init that runs from index 1 up to gRunHorsePos.Length. For each horse it looks at gHORCurTrain. Type 6 gets the stable area at (2146.686, -1087.168, -127.537). Type 12 gets the lane at (680, 0, -22). Every other type gets (680, 0, -69). gRunHorseDiff is reset to 0 at the same time. Nothing else in this part of the class ties gRunHorsePos to the training type after that.

SetCamera reads gHORCurTrain[gCurHORNo] on every call to choose the view, but it places the runners from gRunHorsePos[gCurHORNo] as it finds it. So the view follows the current type while the position still reflects the type the horse had at the last Init. Take horse 3, which is on type 6 when Init runs. Its gRunHorsePos[3] is (2146.686, -1087.168, -127.537). If it then moves to type 10 without another Init, SetCamera puts lRunHorse[0] at exactly that point, the shadow at (2146.686, 0.01, -127.537) and the companions 1.5 and 2.8 further along z, and points the camera there. The horse is drawn about a thousand units under the shadow, nowhere near the track. A milder case is 12 to 7: the horse stays in the z -22 lane instead of -69. The lag offset of the old training is also carried over.

I want the running view to repair this by itself. It should not depend on every caller that changes gHORCurTrain remembering to redo the start position. To do that, the class must know which training type a horse's start position was last set up for. I add a per-horse int array sized gNoofHorse + 1, declared next to gRunHorseDiff, so it sits below gNoofHorse. The file's own comment warns that any array sized from gNoofHorse must stay below it, or it gets length 1.

The per-type start logic moves out of the Init loop into one public static method that resets a single horse. It sets gRunHorsePos for the type exactly as before, sets gRunHorseDiff to 0, and records gHORCurTrain for that horse in the new array. The Init loop now only calls this method for each index from 1. So Init gives the same positions and offsets as today, and the start comment moves along with the logic. Making the method static and public costs nothing, since it only touches static arrays. It also lets other screens that start a training call it directly if they want the reset to happen at once.

At the top of SetCamera, before the branch on the training type, I compare the recorded type with gHORCurTrain[gCurHORNo] and call the reset when they differ. After the reset they match, so later calls do not reset again. The position that the run code advances between frames is therefore left alone. The camera pose logic keyed on lCurCam stays as it is. If the type changes from 6 to 10, lCurCam moves from 3 to 2 and the camera start pose is set up as before, now looking at (680, 0, -69) instead of the stable coordinates.

I considered two other places for the check. The Init loop is one, but it is exactly what is too early today. The other is every place that assigns gHORCurTrain, which lives in other files and would be easy to miss again. SetCamera is the single point where the position is turned into something on screen, so checking there covers every route by which the type can change. The cost is one integer comparison per call.

Several edge cases matter. Slot 0 is what gCurHORNo reads when no horse is selected, and the Init loop never touches it. The method therefore returns at once for an index below 1, and also for an index at or beyond gRunHorsePos.Length, so slot 0 keeps its current behaviour. The new array starts at 0, like the training types of unused slots, so a horse with type 0 is not reset needlessly before Init. A type that arrives from saved data after Init shows up as a mismatch and gets a proper start the first time it is viewed. A type 6 horse that changes to another type is reset to the track lane, and the default camera branch still moves the stable back only when it switches to camera 1.

One thing still has to be checked. Some training-start code elsewhere probably writes gRunHorsePos itself. If so, it would most likely write the same start values, and the extra reset then only repeats them. If it deliberately starts somewhere else, that code should call the new method, or record the type itself.

A test should do the following. Run Init with the current horse on type 6. Set gHORCurTrain for that horse to 10 and call SetCamera. Then check that gRunHorsePos is (680, 0, -69), that gRunHorseDiff is 0 and that lRunHorse[0] sits at y 0. Next, move gRunHorsePos along x, call SetCamera again, and check that the moved position is kept. A case for 7 to 12 should give z -22, and a call with gCurHORNo 0 should leave slot 0 untouched.

@@ -156,6 +156,11 @@
     public static Vector3[] gRunHorsePos = new Vector3[gNoofHorse + 1];
     public static Vector3[] gRunHorseRot = new Vector3[gNoofHorse + 1];
     public static float[] gRunHorseDiff = new float[gNoofHorse + 1];
+    /// <summary>
+    /// The training type each horse's run start position was last set up for. SetCamera compares it
+    /// with gHORCurTrain and sets up the start position again when the type has changed since.
+    /// </summary>
+    public static int[] gRunHorseTrain = new int[gNoofHorse + 1];
     public static string[] gTrainChange = new string[gNoofHorse + 1];
     public static int[] gTrainRNDNo1 = new int[gNoofHorse + 1];
     public static int[] gTrainRNDNo2 = new int[gNoofHorse + 1];
@@ -281,27 +286,10 @@
         }
 
         int n;
-        // The starting position depends on the training type. Type 6 uses the stable area that
-        // SetCamera views with camera 3. Type 12 uses a lane at z -22, and every other type uses z
-        // -69. The lag offset restarts at 0.
+        // Every horse gets the start position of its current training type.
         for (n = 1; n < gRunHorsePos.Length; n++)
         {
-            if (gHORCurTrain[n] == 6)
-            {
-                gRunHorsePos[n] = new Vector3(2146.686f, -1087.168f, -127.537f);
-            }
-            else
-            {
-                if (gHORCurTrain[n] == 12)
-                {
-                    gRunHorsePos[n] = new Vector3(680, 0, -22);
-                }
-                else
-                {
-                    gRunHorsePos[n] = new Vector3(680, 0, -69);
-                }
-            }
-            gRunHorseDiff[n] = 0;
+            ResetRunHorsePos(n);
         }
 
         for (n = 0; n < lRunHorse.Length; n++)
@@ -350,10 +338,43 @@
         lFirstLoadingFinish = true;
     }
 
+    /// <summary>
+    /// Sets up the run start position of one horse for its current training type and records that
+    /// type. Indexes below 1 or past the last horse are ignored, so slot 0 is left as it is.
+    /// </summary>
+    public static void ResetRunHorsePos(int horNo)
+    {
+        if (horNo < 1 || horNo >= gRunHorsePos.Length) return;
+        // The starting position depends on the training type. Type 6 uses the stable area that
+        // SetCamera views with camera 3. Type 12 uses a lane at z -22, and every other type uses z
+        // -69. The lag offset restarts at 0.
+        if (gHORCurTrain[horNo] == 6)
+        {
+            gRunHorsePos[horNo] = new Vector3(2146.686f, -1087.168f, -127.537f);
+        }
+        else
+        {
+            if (gHORCurTrain[horNo] == 12)
+            {
+                gRunHorsePos[horNo] = new Vector3(680, 0, -22);
+            }
+            else
+            {
+                gRunHorsePos[horNo] = new Vector3(680, 0, -69);
+            }
+        }
+        gRunHorseDiff[horNo] = 0;
+        gRunHorseTrain[horNo] = gHORCurTrain[horNo];
+    }
+
     public void SetCamera(){
         int n;
         
         n = 0;
+
+        // A horse whose training type changed after its start position was set up gets the start
+        // position of the new type first, so it is not drawn at the old type's spot.
+        if (gRunHorseTrain[gCurHORNo] != gHORCurTrain[gCurHORNo]) ResetRunHorsePos(gCurHORNo);
 
         // Training types 7 to 12 use the running camera (lCurCam 2). All other types fall through
         // to the stable or default camera below.
